The planned-construction-time list only says which site it belongs to; its subtitle never says how many time entries are left for that site after the list is narrowed down. Users should see that count in the subtitle once the data has loaded, so an empty or short list is obvious at a glance.

CZeitlisteViewGeplanteBauZeit builds its subtitle as "Zeitliste für " plus m_BstName. LadeDaten_CanBlock first runs the base load. It then looks up the site name and walks m_Data backwards, removing every entry whose m_XmlBaustelle.Value differs from m_BstID. Null entries are skipped and stay in the list. The view therefore knows exactly which entries remain. That number is never kept, so the subtitle cannot show it.

I keep the count in a nullable int field next to the typed document reference. While it is null, meaning loading has not finished, GetPageSubTitle returns exactly what it returns today. After LadeDaten_CanBlock it holds the number of non-null entries left, and the subtitle appends it in parentheses. I considered counting inside the existing reverse loop. That would mean restructuring the removal condition into an if/else, and it mixes two concerns. A separate pass after the filter is clearer and cannot disturb the removal logic. I leave nulls out of the count because they are not real time entries, even though they stay in the list.

The subtitle uses "Eintrag" for exactly one entry and "Einträge" otherwise, so zero reads "0 Einträge". HabeBaustellenFilter, the m_BstName handling and the filtering stay exactly as they are. The comment on m_BstName still holds, because before loading neither the name nor the count is set, and the subtitle is still just "Zeitliste für ". The only code that creates this view probably opens it through LoadDocumentAndOpenView, so no caller has to change. A test should check three things: the subtitle before loading; the count after filtering a list that mixes matching items, foreign items and nulls; and the singular wording.

Take site ID 7 named "Neubau", with entries for sites 7, 3, 7 and one null. Today the subtitle reads "Zeitliste für Neubau". With the change, the filter leaves two site-7 items and the null, and the subtitle reads "Zeitliste für Neubau (2 Einträge)". With only one site-7 item it reads "Zeitliste für Neubau (1 Eintrag)".

@@ -101,6 +101,11 @@
 		/// can be used without casts.
 		/// </summary>
 		CZeitlisteDocGeplanteBauZeit m_ZeitlisteDocGeplanteBauZeit;
+		/// <summary>
+		/// Number of non-null entries left after the filter in LadeDaten_CanBlock. Null until then,
+		/// and the subtitle shows no count.
+		/// </summary>
+		int? m_AnzahlEintraege;
 		//---------------------------------
 		public CZeitlisteViewGeplanteBauZeit(CZeitlisteDocGeplanteBauZeit _ZeitlisteDoc)
 			:base(_ZeitlisteDoc)
@@ -110,7 +115,10 @@
 		//-------------------------------------------
 		public override string GetPageSubTitle()
 		{
-			return "Zeitliste für " + m_BstName;
+			if (m_AnzahlEintraege == null)
+				return "Zeitliste für " + m_BstName;
+			string Einheit = m_AnzahlEintraege.Value == 1 ? " Eintrag)" : " Einträge)";
+			return "Zeitliste für " + m_BstName + " (" + m_AnzahlEintraege.Value + Einheit;
 		}
 		//-------------------------------------------
 		public override bool HabeBaustellenFilter(out string FesterBstName)
@@ -139,6 +147,15 @@
 				if (Z.m_XmlBaustelle.Value != m_ZeitlisteDocGeplanteBauZeit.m_BstID)
 					m_ZeitlisteDocGeplanteBauZeit.m_Data.GetList().RemoveAt(i);
 			}
+
+			// Remaining entries for the subtitle; null entries are not counted.
+			int Anzahl = 0;
+			foreach (XmlElementZeitItem Eintrag in m_ZeitlisteDocGeplanteBauZeit.m_Data.GetList())
+			{
+				if (Eintrag != null)
+					Anzahl++;
+			}
+			m_AnzahlEintraege = Anzahl;
 		}
 	}
 	//*************************************************
